Every run of the app opens a new log file in the data folder's logs/ directory, and nothing ever removes the old ones. Someone who starts the app several times a day ends up with an ever-growing pile of files that nobody will read. Old logs should be cleared automatically when a new run starts, so only a recent set of runs is kept, with a sensible default that callers can change or turn off. A log that another running instance still holds must not break startup, and the current run's own file must never be deleted.

Today `Start` creates the logs folder and builds a name from the start time, "torvotor-" plus "yyyyMMdd-HHmmss-fff" plus ".log". It then hooks a listener onto `Trace` and writes the "started" line. Each run gets its own file and never touches the earlier ones, so the folder only grows. The class summary even says "one log file per run", and nothing anywhere puts a ceiling on that. Callers start the log with a bare `FileLog.Start()` from `Program` and from the settings tests, so the retention has to happen there or it will not happen at all.

I'll give `Start` an optional `keepFiles` parameter whose default is a public constant, `DefaultKeptFiles = 20`. Existing calls to `FileLog.Start()` still compile and now get pruning down to twenty files. A caller that wants every log kept passes zero or a negative number. An optional parameter is better than a settable static property here. The count only matters once, at the moment `Start` runs, and a property set after `Start` would silently do nothing because of the early return on `CurrentPath`.

Which files are older? The name already holds the run's start time, with a fixed-width, zero-padded, year-first layout. An ordinal sort on the name is therefore chronological. I prefer that to `LastWriteTime`. An old file that another instance is still appending to would have a fresh write time and look new, and timestamps can also shift when files are copied between machines. The name reflects when the run began, which is exactly what "keep the newest runs" means. The search pattern "torvotor-*.log" also keeps the pruning away from anything else a user might drop into logs/.

The current file is counted as one of the kept files but is excluded from the candidates by comparing full paths. I call `Path.GetFullPath(CurrentPath)` and compare with ordinal equality against `FileInfo.FullName`, the same comparison the log reader probably uses to spot the live file. Without that exclusion, a clock set backwards could sort this run's file below an older one and delete it while it is open. After exclusion the remaining files are sorted newest first, the first `keepFiles - 1` are skipped, and the rest are deleted.

Deletion can fail. Another instance of the app may hold its file open. The listener opens with `FileShare.Delete`, so on Windows that usually still succeeds, but other writers or permissions may not allow it. The user may also lack rights on a file, or a second instance may have pruned the same file a moment earlier. I catch `IOException` and `UnauthorizedAccessException` per file, record a warning through `Trace.TraceWarning`, and move on. Logging must never stop the app from starting. `FileNotFoundException` is an `IOException`, so the race with another instance is covered by the same catch.

Pruning runs after the listener is registered and the "started" line is written. That way any warning about a file that could not be deleted lands in the new log. When something was removed, I write one more INFO line with the count, for example "[App] Removed 6 old log files", or "file" in the singular when only one went. When nothing was removed and no deletion failed, the log reads exactly as it does today.

Here is an example. Say logs/ holds 25 earlier files and this run adds the 26th. Today all 26 stay, and the next run makes 27. With the default of 20, the 25 earlier files are sorted newest first, the first 19 are skipped and the oldest 6 are deleted. That leaves 19 earlier files plus the current one, 20 in total. Called as `Start(0)`, the method returns before listing anything and all 26 remain, which matches today's behaviour. With `Start(1)`, every earlier file goes and only this run's file is left.

The class summary's "one log file per run" stays true, but it should now also say that only the newest runs are kept, so I'll amend that comment. The new constant and parameter get their own summaries explaining that the count includes the current file and that zero or less disables pruning. No stored format changes: file names, line layout and levels stay as they are, so the log reader keeps working. It simply sees fewer files.

A test should pin down a few things. Seed a temporary logs folder with more files than the limit, using names in the existing pattern. Start with a small count and assert that exactly the newest ones survive, including the current file. Also check that an unrelated file in the folder is left alone, and that a non-positive count deletes nothing. Because `Start` is guarded by `CurrentPath` and the settings tests probably call it once per test process, such a test likely needs its own data folder, and its ordering relative to the other test has to be checked.

@@ -5,7 +5,8 @@
 namespace TorvoTor.Diagnostics;
 
 /// <summary>Sends everything reported through <see cref="Trace"/> to one log file per run in the
-/// data folder's logs/: "yyyy-MM-dd HH:mm:ss.fff [LEVEL] message" a line.</summary>
+/// data folder's logs/: "yyyy-MM-dd HH:mm:ss.fff [LEVEL] message" a line. Only the newest runs'
+/// files are kept; older ones are deleted when a run starts.</summary>
 public sealed class FileLog : TraceListener
 {
     private readonly StreamWriter _writer;
@@ -13,12 +14,18 @@
     /// <summary>The file this run writes, null before <see cref="Start"/>.</summary>
     public static string? CurrentPath { get; private set; }
 
+    /// <summary>How many log files <see cref="Start"/> leaves in logs/ when no other count is given,
+    /// this run's own included.</summary>
+    public const int DefaultKeptFiles = 20;
+
     private FileLog(string path)
     {
         _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
     }
 
-    public static void Start()
+    /// <summary>Opens this run's log file and, when <paramref name="keepFiles"/> is positive, deletes the
+    /// oldest earlier logs so that no more than that many remain. Zero or less keeps them all.</summary>
+    public static void Start(int keepFiles = DefaultKeptFiles)
     {
         if (CurrentPath is not null) return;
         Directory.CreateDirectory(AppSettings.LogsFolder);
@@ -27,6 +34,37 @@
         Trace.Listeners.Add(new FileLog(CurrentPath));
         Trace.AutoFlush = true;
         Trace.WriteLine("[App] TorvoTor " + AppSettings.Default.AppVersion + " started");
+        var removed = Prune(keepFiles);
+        if (removed > 0)
+            Trace.WriteLine("[App] Removed " + removed + " old log file" + (removed == 1 ? "" : "s"));
+    }
+
+    /// <summary>Deletes the oldest "torvotor-*.log" files beyond the newest <paramref name="keepFiles"/>,
+    /// counting the current one, and returns how many went. The name holds the run's start time, so it
+    /// orders the files. A file that cannot be deleted, or is already gone, is skipped.</summary>
+    private static int Prune(int keepFiles)
+    {
+        if (keepFiles <= 0 || CurrentPath is null) return 0;
+        var current = Path.GetFullPath(CurrentPath);
+        var older = new DirectoryInfo(AppSettings.LogsFolder).GetFiles("torvotor-*.log")
+            .Where(f => !string.Equals(f.FullName, current, StringComparison.Ordinal))
+            .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(keepFiles - 1)
+            .ToList();
+        var removed = 0;
+        foreach (var file in older)
+        {
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("[App] Could not delete old log " + file.Name + ": " + ex.Message);
+            }
+        }
+        return removed;
     }
 
     private void Line(string level, string? message)
